When the building gizmos are drawn, the highlight for a selected building is written out twice: once for the building itself and again, nested deeper, for its connected tiles. The two copies must be kept equal by hand, and the selection rule is hard to read among the drawing code. State the highlight once and keep the rule separate, with the gizmos looking exactly as they do now.

DrawBuildings starts each building with a translucent black colour and a size taken from its tile count, then walks CurrSelection. If an entry is the building, it sets Gizmos.color to green and multiplies size by 1.1f. Otherwise it walks building.connectedTiles and does the same two things for every tile that equals the entry. So one visual decision, how a highlighted building looks, exists in two places at two nesting depths. Changing the green or the factor in one branch only would make a building look different depending on whether it or its tile is selected, and nothing would flag that.

The two branches differ only in what they compare, never in what they do. All the drawing code needs from the selection is how many matches there are. I therefore move the matching into a small private method that returns a count, and let DrawBuildings apply the highlight once per match. A plain yes or no would be simpler, but it would be wrong: the comment above the loop says growth compounds with every match, and a boolean would flatten that. Raising 1.1f to a power with Mathf.Pow would also express it, but could differ from repeated multiplication in the last float digits, so I keep the repeated multiplication.

Take a building with 3 connected tiles, so size starts at (3, 2, 1), and a selection holding the building and two of its tiles. Today the first branch fires once and the inner one twice, which gives green and roughly (3.993, 2.662, 1.331). With the count, the three entries contribute 1 + 1 + 1 = 3, the loop runs three times, and the result is the same. If the selection holds only a tile that belongs to another building, today neither branch fires; the count is 0, the loop body never runs, and the box stays (3, 2, 1) in black with 0.25 alpha.

The comparisons need care. Both have the IGizmoActiveSelection entry on the left and the component on the right, and I keep those operand types and that order so the same equality applies, including for a missing tile in the list. An entry that is the building still counts once and skips its tiles, and a tile appearing twice in connectedTiles still counts twice. CurrSelection, being public and probably filled by editor code, keeps its type and meaning. The lambdas allocate a little for each building drawn, which I accept for gizmo drawing.

A test should pin the count through its visible effect: no match leaves colour and size alone, the building alone gives one step of growth, one tile alone gives the same step, and the building plus two tiles gives three. Since the result goes straight into Gizmos, a look in the scene view with those four selections is probably the practical check. The comment about 1.1 cubed stays true as it stands.

@@ -62,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts how often CurrSelection matches the building itself or one of its connected
+        /// tiles.
+        /// </summary>
+        private int CountSelectionMatches(ToolBuilding building)
+        {
+            return CurrSelection.Sum(itGizmo => itGizmo == building
+                ? 1
+                : building.connectedTiles.Count(item => itGizmo == item));
+        }
+
         private void DrawBuildings()
         {
             foreach (ToolBuilding building in Buildings)
@@ -73,24 +84,11 @@
                 Vector3 size = new Vector3(building.connectedTiles.Count, 2, 1);
                 // Every match multiplies the size by 1.1 again. A building selected together with
                 // two of its own tiles grows by 1.1 cubed, about 1.33.
-                foreach (IGizmoActiveSelection itGizmo in CurrSelection)
-                {
-                    if (itGizmo == building)
-                    {
-                        Gizmos.color = Color.green;
-                        size *= 1.1f;
-                    }
-                    else
-                    {
-                        foreach (var item in building.connectedTiles)
-                        {
-                            if(itGizmo == item)
-                            {
-                                Gizmos.color = Color.green;
-                                size *= 1.1f;
-                            }
-                        }
-                    }
+                int matches = CountSelectionMatches(building);
+                for (int i = 0; i < matches; i++)
+                {
+                    Gizmos.color = Color.green;
+                    size *= 1.1f;
                 }
 
                 foreach (ToolDefinitionTile tile in building.connectedTiles)
